The screen tests' helpers promise to act as a user does, but they also go through where no user could act. A click on a grid cell that is scrolled out of view silently lands in the grid's corner. A hidden or disabled grid still takes the click, and a hidden or disabled date editor still takes the date. Process Report returns as if the report had loaded even when its button could not be pressed. Clicks should reach any cell a user could scroll to, and all three gestures should fail with a clear message when a user could not make them.

The three gesture helpers, ClickRow, Pick and Process, are described as what a user does, yet none of them asks whether a user could do it. ClickRow takes the cell's display rectangle and calls OnMouseDown through reflection at three pixels inside it. Pick opens the popup and then assigns DateTime itself. Process calls PerformClick and then waits until the worker is not busy. Each has a way of going wrong that raises nothing, so a test either passes for the wrong reason or fails later at an unrelated assertion.

The grid is the worst case. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed, so X and Y are 0. Take ClickRow(grid, 150, 2) on an unscrolled grid with room for some twenty rows: the press goes to (3, 3), the corner where the headers sit if they are shown, and row 150 never hears of it. A user would scroll down and click. If the grid is scrolled so that row 150 comes first, and that cell then starts at, say, X 200 and Y 23, the press belongs at (203, 26).

A cell that is only partly in view has a smaller form of the same fault. The present call passes false for the overflow argument, so the rectangle covers the whole cell, including what is cut off. Three pixels in from its left edge can then lie outside the visible part. Passing true gives the visible part alone, and if that part is no wider or no taller than the inset of 3, I treat the cell as out of view and scroll to it. For a cell fully in view the two rectangles agree: one at X 200, Y 67 gets its press at (203, 70) under both the present and the new lines.

For scrolling I set FirstDisplayedCell on the inner DataGridView, and only when the visible part is too small. Setting it every time would be simpler, but it would move a grid whose cell is already in view, and a test that clicks twice and then looks at the display would see something else. I also decide from the rectangle rather than from the cell's own Displayed property, because the rectangle call accepts an index of -1 for a header. A caller that presses a displayed header this way keeps working, since the Rows collection is touched only when scrolling is needed. A header that is out of view now fails on the index instead of pressing the corner.

Some cells cannot be reached by scrolling: those in a hidden row or column, or in a column three pixels wide or less. I scroll only if the cell's Visible is true, measure again, and throw an InvalidOperationException naming the row and column if there is still no room for the press. A grid too small to show any row probably throws from the FirstDisplayedCell setter itself, which is just as loud.

Hidden and disabled controls need one shared check. Invoking OnMouseDown by reflection goes past the window's own input handling, so a disabled grid takes the press. Assigning DateTime works on an editor nobody can open. PerformClick on a button that cannot be selected probably does nothing; the worker then never starts, IsBusy is false at once, and Process returns as though the report had loaded. With a disabled btnProcessReport, today's result is a quiet return; the new one is an exception that names the button.

I test Visible and Enabled rather than CanSelect. Both take the parents into account, so an editor on a tab page that is not showing, or in a disabled panel, is refused as well, and neither depends on how a given editor sets its selectable style. The check throws instead of skipping the gesture, because a skipped gesture is exactly the silence I want to end. A read-only editor is a separate question that I leave alone, and so is a Process Report click that the screen itself turns down for missing input: the button was pressed there, and Process still returns as it does today.

The signatures stay as they are, so callers compile unchanged. What they can notice is that a gesture on a screen whose form has not been shown now fails, because nothing on it is Visible. Tests that pick dates on a screen in a form before showing that form, if there are any, need their order changed; that still has to be checked.

Tests for this should pin a press on a far row that reports that row, a press on a cell in view that leaves the scroll position alone, an exception for a cell in a hidden column, and an exception from each of the three gestures on a disabled control. For Pick, the test should also assert that the editor's date is unchanged after the exception.

@@ -2,6 +2,9 @@
  * What the screen tests share: a screen shown in a window, a field of a screen or form, the
  * controls within a control, the rows that a grid shows, a click on a grid's cell, a date picked
  * from a date editor's calendar, and a report screen's Process Report run to its end.
+ *
+ * The click, the pick and the run are a user's: they fail where the control is hidden or disabled,
+ * and the click scrolls to a cell that is out of view.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +42,16 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>Fails unless the control, and all that holds it, is shown and enabled.</summary>
+        private static void CheckUsable(Control control)
+        {
+            if (!control.Visible || !control.Enabled)
+            {
+                throw new InvalidOperationException("A user cannot act on " + control.GetType().Name + " '" + control.Name
+                    + "': it is " + (control.Visible ? "disabled." : "not shown."));
+            }
+        }
+
         public static List<T> Rows<T>(GridView view)
         {
             var rows = new List<T>();
@@ -49,19 +62,45 @@
             return rows;
         }
 
-        /// <summary>A left mouse press on a cell of the grid, as a user gives it.</summary>
+        /// <summary>
+        /// A left mouse press on a cell of the grid, as a user gives it: a cell out of view is scrolled to first.
+        /// Fails when the grid is hidden or disabled, or the cell cannot be brought into view.
+        /// </summary>
         public static void ClickRow(GridControl grid, int row, int column)
         {
+            CheckUsable(grid);
             DataGridView rows = grid.Controls.OfType<DataGridView>().First();
-            Rectangle cell = rows.GetCellDisplayRectangle(column, row, false);
+            Point point = PointIn(rows, row, column);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(rows, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0) });
+                .Invoke(rows, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
             Application.DoEvents();
         }
 
-        /// <summary>Picks the date from the editor's calendar, as a user does.</summary>
+        /// <summary>A point in the visible part of the cell, after scrolling to it if too little of it shows.</summary>
+        private static Point PointIn(DataGridView rows, int row, int column)
+        {
+            const int inset = 3;
+            Rectangle cell = rows.GetCellDisplayRectangle(column, row, true);
+            if (cell.Width <= inset || cell.Height <= inset)
+            {
+                DataGridViewCell target = rows.Rows[row].Cells[column];
+                if (target.Visible)
+                {
+                    rows.FirstDisplayedCell = target;
+                    cell = rows.GetCellDisplayRectangle(column, row, true);
+                }
+            }
+            if (cell.Width <= inset || cell.Height <= inset)
+            {
+                throw new InvalidOperationException("A user cannot click row " + row + ", column " + column + ": the cell cannot be brought into view.");
+            }
+            return new Point(cell.X + inset, cell.Y + inset);
+        }
+
+        /// <summary>Picks the date from the editor's calendar, as a user does. Fails when the editor is hidden or disabled.</summary>
         public static void Pick(DateEdit edit, DateTime date)
         {
+            CheckUsable(edit);
             edit.ShowPopup();
             edit.DateTime = date;
             typeof(PopupBaseEdit).GetMethod("ClosePopup", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(PopupCloseMode) }, null)
@@ -69,10 +108,12 @@
             Application.DoEvents();
         }
 
-        /// <summary>Clicks Process Report and waits until the report has loaded.</summary>
+        /// <summary>Clicks Process Report and waits until the report has loaded. Fails when the button is hidden or disabled.</summary>
         public static void Process(Control screen)
         {
-            Get<SimpleButton>(screen, "btnProcessReport").PerformClick();
+            var button = Get<SimpleButton>(screen, "btnProcessReport");
+            CheckUsable(button);
+            button.PerformClick();
             var worker = Get<BackgroundWorker>(screen, "bgwLoadReport");
             UiThread.PumpUntil(() => !worker.IsBusy);
             Application.DoEvents();
